When the mission player plays to win and its lane is shut close ahead, it only changes lane if a neighbouring lane has no obstacle at all. If both neighbours hold just a hurdle or something to slide under, it stays put and runs into the wall. It should take a lane it can get through, so that tests needing a won mission don't lose runs that could be won.

The winning player reacts to an obstacle in its own lane by jumping or sliding when it can. Otherwise it presses LeftArrow or RightArrow, but only when `Blocked` is false for the lane on that side. `Blocked` asks whether an obstacle stands anywhere from the cell before the given distance to three cells past it, and it does not care whether that obstacle could be jumped. When both sides answer true, no key is pressed and the method returns, so the player keeps running at something it cannot pass. The question is too strict for this moment: a lane with a hurdle is worse than an empty one, but far better than a wall.

Take the player in lane 1 with a wall at distance 2 and a jumpable obstacle at distance 2 in both lane 0 and lane 2. `Blocked(0, 2)` and `Blocked(2, 2)` look at cells 1 to 5 and both find the hurdle, so today nothing is pressed. With the change, neither lane is free, but `Crossable(0, 2)` looks at cells 0 to 5 and finds only the hurdle at 2, so LeftArrow is pressed. Once the player is in lane 0, the existing jump branch presses UpArrow while the hurdle is still more than 0 cells away.

I could loosen `Blocked` itself, but it is probably also what the losing player and the walk towards mission items rely on, and those should not start treating hurdles differently. So `Blocked` keeps its logic and only its summary becomes more explicit. A separate `Crossable` answers the weaker question, and `LeaveLane` holds the order: free left, free right, crossable left, crossable right. Whenever a free neighbour exists, the key pressed is the same as now.

The cell directly beside the player needs care. Jump and slide keys are pressed only when the obstacle's distance is above 0, so a hurdle at distance 0 in the next lane cannot be cleared after stepping across. `Crossable` therefore refuses any solid obstacle there. For a player in lane 0 with a wall at distance 1 and a hurdle at distance 0 in lane 1, `Blocked(1, 1)` is true and `Crossable(1, 1)` is false, so no key is pressed, before and after. A hurdle at distance 1 is accepted; whether the jump comes in time probably depends on the run's speed, but staying means hitting the wall anyway. A wall further along the neighbour, up to three cells past the given distance, still rules it out, and the edge lanes keep their bounds checks.

The signatures the rest of the tests use do not move. The progress tests also play a mission to win through this player, so they get the better dodging without any change of their own. A check on this should place a wall ahead with hurdles on both sides and expect a lane change followed by a jump, and a second should put the hurdle right beside the player and expect no lane change. Tracks are probably drawn at random, so such a check needs a fixed layout, and I leave it out here.

@@ -215,10 +215,8 @@
 					if (d > 0)
 						EngineLoop.PressKey(obstacle.canJumpOver ? KeyCode.UpArrow : KeyCode.DownArrow);
 				}
-				else if (lane > 0 && !Blocked(lane - 1, d))
-					EngineLoop.PressKey(KeyCode.LeftArrow);
-				else if (lane < 2 && !Blocked(lane + 1, d))
-					EngineLoop.PressKey(KeyCode.RightArrow);
+				else
+					LeaveLane(lane, d);
 				return;
 			}
 			for (int d = 1; d <= 8; d++)
@@ -240,7 +238,38 @@
 			}
 		}
 
-		/// <summary>Whether an obstacle stands in the lane from the cell before `ahead` to three cells past it.</summary>
+		/// <summary>
+		/// Leaves a lane shut at `ahead` for a neighbour free of obstacles or, with none free, for one whose
+		/// obstacles can all be jumped over or slid under once the player is in it.
+		/// </summary>
+		private static void LeaveLane(int lane, int ahead)
+		{
+			if (lane > 0 && !Blocked(lane - 1, ahead))
+				EngineLoop.PressKey(KeyCode.LeftArrow);
+			else if (lane < 2 && !Blocked(lane + 1, ahead))
+				EngineLoop.PressKey(KeyCode.RightArrow);
+			else if (lane > 0 && Crossable(lane - 1, ahead))
+				EngineLoop.PressKey(KeyCode.LeftArrow);
+			else if (lane < 2 && Crossable(lane + 1, ahead))
+				EngineLoop.PressKey(KeyCode.RightArrow);
+		}
+
+		/// <summary>Whether the lane is free beside the player and holds, to three cells past `ahead`, only what can be jumped over or slid under.</summary>
+		private static bool Crossable(int lane, int ahead)
+		{
+			for (int d = 0; d <= ahead + 3; d++)
+			{
+				Obstacle obstacle = Run.RunDriver.At(lane, d) as Obstacle;
+				if (obstacle == null || obstacle.canGoThrough)
+					continue;
+				// Beside the player it is too late to jump or slide.
+				if (d == 0 || !(obstacle.canJumpOver || obstacle.canSlideUnder))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Whether an obstacle, be it one to jump over or slide under, stands in the lane from the cell before `ahead` to three cells past it.</summary>
 		private static bool Blocked(int lane, int ahead)
 		{
 			for (int d = System.Math.Max(0, ahead - 1); d <= ahead + 3; d++)
